The game model admin list always shows every model, open and closed together. An admin who only wants to see what is currently closed, or only what is currently open, has to read through the whole table.

Let the page accept an optional status value in its query string: status=0 lists only closed models, status=1 only open ones. Without it, or with any other value, the list stays as it is today. Using a row's open or close link while the list is narrowed should bring the admin back to the same narrowed list.

Today databind asks GameModelFactory.GetList for "1=1", adds the two display columns, and binds the whole table to replist. Nothing there looks at what the admin wants to see, so open and closed models always come out together. Each row already knows which group it belongs to, because the loop sets taname to 关闭 or 开启, but that knowledge is only used for display.

The obvious alternative is to put the condition into the string handed to GetList, something like gamestatus=0 in place of 1=1. I decide against it because the page has its own rule for what closed means: only a gamestatus that reads "0" is closed, and everything else is shown as open. A row with a null status turns into an empty string here and is labelled 开启, yet a database condition of gamestatus=1 would drop it. Narrowing on the label the loop has just written keeps the rule in one place, so the filter can never disagree with the text in the row.

For the mechanism, I use the RowFilter of the table's DefaultView once the loop is done, and bind replist to that view. Deleting rows inside the foreach is not an option, since changing the collection while it is being enumerated throws. Binding the view also leaves the unfiltered case alone: a Repeater given a DataTable ends up reading its default view anyway, so the item template gets the same kind of row object in the same order.

The links need care too. They are relative addresses starting with a question mark, so following one replaces the entire query string. If I only filtered the binding, the first click on 开启 would throw the admin back to the full list. So the links have to carry the status along, and only when one is in force; otherwise they should stay exactly as they are now. The name must also differ from type, which the links already use for the value a model is to be set to. I call it status, and I accept only "0" and "1", treating everything else as no filter. That way a mistyped value gives the full list instead of an empty one, and the text appended to the links is always one of two known values.

Take two models, one with gamebs abc and gamestatus 0, the other with gamebs xyz and gamestatus 1. Opening the page with ?status=0 today lists both, and the link for abc is ?actoin=sta&type=1&gamebs=abc. With the new lines only abc is listed, and its link becomes ?actoin=sta&type=1&gamebs=abc&status=0. With ?status=1 only xyz is listed, and its link ends in &status=1. With no status, or with ?status=5, both are listed and both links read as they do today.

One consequence deserves a mention: a model that is toggled leaves the narrowed list. After following the link for abc above, the change is applied before the list is rebuilt, so abc is now open and the closed list comes back without it. That is the correct answer to the question the admin asked, and it suits working through the closed models one after another. The remaining cost is that the filter is reached through the address; putting visible links for it on the page is a matter for the markup and can follow separately.

A test should pin down the three listings for 0, 1 and no value, a row with a null status appearing under 1 and not under 0, an unknown value behaving like none, and the exact link text with and without a filter. The page that edits models redirects to plain GameModelManage.aspx after a deletion, so it keeps landing on the full list. The comment at the top describes what the page does, so it should mention the new value as well.

@@ -1,7 +1,9 @@
 /*
  * Admin list of game models with open and close toggles. Each row gets a link back to this page
  * that sets gamestatus to the opposite value, and the load handler applies that change before
- * rebinding the list, so the list shows the new state.
+ * rebinding the list, so the list shows the new state. An optional status in the query narrows
+ * the list to the closed (0) or the open (1) models. The toggle links carry it along, so the
+ * admin stays in the same narrowed list.
  */
 using System;
 using System.Data;
@@ -39,8 +41,24 @@
             }
         }
 
+        // The status to narrow the list to: "0" for closed models, "1" for open ones. Any other
+        // value in the query means no filter and gives an empty string.
+        private string getstatusfilter()
+        {
+            string status = OKXRRequest.GetString("status");
+            if (status == "0" || status == "1")
+            {
+                return status;
+            }
+            return "";
+        }
+
         private void databind()
         {
+            string status = getstatusfilter();
+            // Following a toggle link replaces the whole query, so the filter has to be repeated.
+            string keep = status == "" ? "" : "&status=" + status;
+
             DataTable dt = AdUnion.Web.GameModelFactory.GetList("1=1").Tables[0];
             dt.Columns.Add("gsstatxt");
             dt.Columns.Add("taname");
@@ -51,15 +69,25 @@
                 if (dr["gamestatus"].ToString() == "0")
                 {
                     dr["taname"] = "关闭";
-                    dr["gsstatxt"] = "<a href=\"?actoin=sta&type=1&gamebs=" + dr["gamebs"].ToString() + "\" >开启</a>";
+                    dr["gsstatxt"] = "<a href=\"?actoin=sta&type=1&gamebs=" + dr["gamebs"].ToString() + keep + "\" >开启</a>";
                 }
                 else
                 {
                     dr["taname"] = "开启";
-                    dr["gsstatxt"] = "<a href=\"?actoin=sta&type=0&gamebs=" + dr["gamebs"].ToString() + "\" >关闭</a>";
+                    dr["gsstatxt"] = "<a href=\"?actoin=sta&type=0&gamebs=" + dr["gamebs"].ToString() + keep + "\" >关闭</a>";
                 }
             }
-            replist.DataSource = dt;
+            // Filter on the label set above, so that the filter and the shown state always follow
+            // the same rule for what counts as closed.
+            if (status == "0")
+            {
+                dt.DefaultView.RowFilter = "taname='关闭'";
+            }
+            else if (status == "1")
+            {
+                dt.DefaultView.RowFilter = "taname='开启'";
+            }
+            replist.DataSource = dt.DefaultView;
             replist.DataBind();
         }
 }
